The event provider tests check one add and remove, two handlers of different events, and a failed connection point lookup. They leave several things the control depends on unchecked. Nothing covers removing one of several handlers of the same event, adding the same handler twice, re-adding a handler after the last one is gone, or disposing after every handler has been removed. Nothing covers whether a failed lookup is retried once the control offers the connection point. Each of these decides which cookies reach Unadvise, so mistakes would leak or wrongly drop event subscriptions. These cases should be covered.

The tests drive the event provider through a fake control that is both the connection point container and the connection point. FindConnectionPoint records the GUID it is asked for and returns the fake. Advise records the sink and returns 100 plus the number of sinks advised so far. Unadvise records the cookie. Because of this, every assertion about subscriptions can be made in cookies: the first sink is 101, the second 102, and the Unadvised list shows which of them were let go and in what order.

The first test adds one BeforeDocumentSaved handler and checks the lookup, the advised sink and the cookie 101. It calls the sink directly and checks that the location and the by-ref cancel flag come back. It removes a lambda that was never added, which changes nothing, then removes the real handler and checks that Unadvised holds 101. The second test adds a NotifyCtrlReady and an OnFileCommand handler, checks that one lookup served both and that two sinks were advised, and expects Dispose to unadvise 101 and 102. The third test makes FindConnectionPoint throw and checks that the COMException reaches the caller, no sink is advised and Dispose unadvises nothing.

What this leaves open is how the provider matches a removal to a sink when it has several candidates. It keeps one sink per added handler, each with its own cookie. A removal has to find the sink holding that exact delegate and unadvise only that sink's cookie. The second test never removes anything, so it cannot show this. The first test removes from a list of one, where any removal strategy that unadvises something passes. A provider that unadvised the last sink, or every sink of the event, would pass all three tests.

The second open question is the state after the last handler goes away. Providers of this shape usually drop their connection point and sink list once the list is empty and build them again on the next add. If that reset went wrong, a re-add could fail or reuse a stale sink. Dispose could also unadvise a cookie that was already unadvised. The first test stops right after the removal, so it says nothing about either. The third test does show that Dispose copes with a provider that never got a connection point. That is close to the emptied state, but not the same.

The third gap is retrying after failure. If the lookup throws, the provider probably never stores a connection point, so the next add should look it up again. A controller that creates the viewer before the control is ready depends on that. Today the test stops at the failure.

So I want to sharpen the existing tests where they already stand next to the case, and add four focused facts. In the first test, after the handler is removed, I assert that Advised still holds one sink, so removal never advises. Then I dispose and assert that Unadvised is still exactly { 101 }. Under a provider that double-unadvised, the list would read { 101, 101 }. In the second test I assert the cookies on the two sinks, 101 and 102, projected with ConvertAll through the sink helper's m_dwCookie. That ties Dispose's { 101, 102 } to the sinks the test actually saw. In the third test I assert that Found is empty after the throw. This holds because the fake throws before recording, and it makes the retry test meaningful.

The new facts use only events the file already exercises: BeforeDocumentSaved, NotifyCtrlReady, OnFileCommand and OnDocumentClosed. Removal needs a handler reference, and the only delegate type the file names is _DOfficeViewerEvents_BeforeDocumentSavedEventHandler, so every removal test uses that event. I would rather not guess at the names of the other delegate types. For the retry test, lambdas added to OnDocumentClosed are enough because nothing is removed there.

The first new fact adds the same handler twice. Both adds should share one lookup but produce two sinks. Calling BeforeDocumentSaved on each sink should bump the counter to 2. Removing the handler once should unadvise only 101, and removing it again should unadvise 102. I deliberately do not remove it a third time. The file does not establish whether removal is safe once the provider has emptied itself, and this change is about which cookie goes, not about that.

The second new fact adds two different BeforeDocumentSaved handlers, saved (101) and other (102), and removes saved. Unadvised must then be { 101 }. Calling the remaining sink at index 1 with "/docs/c.doc" must record only "other /docs/c.doc". Dispose must then add 102, giving { 101, 102 }. A provider that unadvised the last sink instead would produce { 102 } at the first check. One that unadvised all sinks of the event would produce { 101, 102 } too early. I do not call the removed sink, because whether its delegate is cleared on removal is an implementation detail the control never sees once the sink is unadvised.

The third new fact adds a handler, removes it, then adds it again. The second add must advise a new sink object, checked with Assert.NotSame against the first, under cookie 102. Calling that sink with "/docs/b.doc" must reach the handler once and leave cancel false, since this handler never touches it. Dispose must unadvise only 102, giving { 101, 102 } overall. I leave the number of lookups out of this test. Whether the provider looks the point up again after emptying itself is its own business, and asserting it would pin behaviour the file does not describe.

The fourth new fact starts with HasNoConnectionPoint set, lets an OnDocumentClosed add throw, then clears the flag and adds another handler. Found must now hold exactly one GUID, the event interface's, because the failed call recorded nothing. Advised must hold a single sink with cookie 101. Calling OnDocumentClosed on it must set the flag, and Dispose must unadvise { 101 }. With the present three tests, a provider that cached the failure and refused every later add would go unnoticed. Here it would fail at the Found check.

Some edge cases are covered by the way the fake works. Cookies count advises, not live sinks, so a re-add after removal gets 102, not 101 again. That is what lets the re-add test tell a new sink from a reused one. Unadvised is an ordered list, so the single-handler removal test reads { 101 } and the dispose after it must leave it exactly so. Equal on arrays against a List<int> compares element by element, the same way the existing assertions already do.

The file's header comment describes what the tests cover, so I extend it. It should say that removal of one handler among several, a handler added twice, and a retry after a failed lookup are also pinned down. Otherwise the comment would undersell the file. No existing assertion is loosened or dropped. The only changes to existing tests are extra checks placed among their current ones, and the fake control stays as it is.

@@ -5,7 +5,9 @@
  * acts as both container and point: it returns itself from FindConnectionPoint, records the GUIDs
  * asked for, the sinks advised and the cookies unadvised, and hands out cookies in advise order.
  * The tests call sink methods directly, as the control would, to check that events reach handlers
- * and that by-ref cancel flags come back.
+ * and that by-ref cancel flags come back. They also pin down that removing one handler unadvises
+ * only its own sink, that a handler added twice is advised twice, that a handler added again after
+ * removal gets a fresh sink, and that a failed lookup is tried again on the next add.
  */
 namespace MPMM.Tests
 {
@@ -93,6 +95,40 @@
 			Assert.Empty(control.Unadvised);
 			provider.BeforeDocumentSaved -= handler;
 			Assert.Equal(new[] { 101 }, control.Unadvised);
+
+			// Removing advises nothing new, and once the last handler is gone Dispose has no
+			// cookie left to unadvise.
+			Assert.Single(control.Advised);
+			provider.Dispose();
+			Assert.Equal(new[] { 101 }, control.Unadvised);
+		}
+
+		[Fact]
+		public void AHandlerAddedAgainAfterRemovalGetsAFreshSink()
+		{
+			FakeControl control = new FakeControl();
+			_DOfficeViewerEvents_EventProvider provider = new _DOfficeViewerEvents_EventProvider(control);
+			List<string> saves = new List<string>();
+			_DOfficeViewerEvents_BeforeDocumentSavedEventHandler handler = (object document, string where, ref bool cancel) => saves.Add(where);
+
+			provider.BeforeDocumentSaved += handler;
+			provider.BeforeDocumentSaved -= handler;
+			Assert.Equal(new[] { 101 }, control.Unadvised);
+
+			// Adding after the last removal advises a new sink under a new cookie.
+			provider.BeforeDocumentSaved += handler;
+			Assert.Equal(2, control.Advised.Count);
+			Assert.NotSame(control.Advised[0], control.Advised[1]);
+			_DOfficeViewerEvents_SinkHelper sink = Assert.IsType<_DOfficeViewerEvents_SinkHelper>(control.Advised[1]);
+			Assert.Equal(102, sink.m_dwCookie);
+
+			bool cancelled = false;
+			((_DOfficeViewerEvents)sink).BeforeDocumentSaved(null, "/docs/b.doc", ref cancelled);
+			Assert.Equal(new[] { "/docs/b.doc" }, saves);
+			Assert.False(cancelled);
+
+			provider.Dispose();
+			Assert.Equal(new[] { 101, 102 }, control.Unadvised);
 		}
 
 		[Fact]
@@ -107,6 +143,7 @@
 			// Two handlers need only one lookup, yet each gets its own sink and cookie.
 			Assert.Single(control.Found);
 			Assert.Equal(2, control.Advised.Count);
+			Assert.Equal(new[] { 101, 102 }, control.Advised.ConvertAll(s => ((_DOfficeViewerEvents_SinkHelper)s).m_dwCookie));
 			bool cancelled = false;
 			// Both sinks receive both calls, but each forwards only its own event, so every call
 			// is recorded exactly once.
@@ -123,6 +160,56 @@
 		}
 
 		[Fact]
+		public void RemovingOneHandlerUnadvisesOnlyItsOwnSink()
+		{
+			FakeControl control = new FakeControl();
+			_DOfficeViewerEvents_EventProvider provider = new _DOfficeViewerEvents_EventProvider(control);
+			List<string> calls = new List<string>();
+			_DOfficeViewerEvents_BeforeDocumentSavedEventHandler saved = (object document, string where, ref bool cancel) => calls.Add(where);
+			_DOfficeViewerEvents_BeforeDocumentSavedEventHandler other = (object document, string where, ref bool cancel) => calls.Add("other " + where);
+
+			provider.BeforeDocumentSaved += saved;
+			provider.BeforeDocumentSaved += other;
+			// The first handler's sink has cookie 101; removing it leaves 102 advised.
+			provider.BeforeDocumentSaved -= saved;
+			Assert.Equal(new[] { 101 }, control.Unadvised);
+
+			bool cancelled = false;
+			((_DOfficeViewerEvents)control.Advised[1]).BeforeDocumentSaved(null, "/docs/c.doc", ref cancelled);
+			Assert.Equal(new[] { "other /docs/c.doc" }, calls);
+
+			provider.Dispose();
+			Assert.Equal(new[] { 101, 102 }, control.Unadvised);
+		}
+
+		[Fact]
+		public void AHandlerAddedTwiceIsAdvisedTwiceAndRemovedOneSinkAtATime()
+		{
+			FakeControl control = new FakeControl();
+			_DOfficeViewerEvents_EventProvider provider = new _DOfficeViewerEvents_EventProvider(control);
+			int count = 0;
+			_DOfficeViewerEvents_BeforeDocumentSavedEventHandler handler = (object document, string where, ref bool cancel) => count++;
+
+			provider.BeforeDocumentSaved += handler;
+			provider.BeforeDocumentSaved += handler;
+			Assert.Single(control.Found);
+			Assert.Equal(2, control.Advised.Count);
+
+			bool cancelled = false;
+			foreach (_DOfficeViewerEvents sink in control.Advised)
+			{
+				sink.BeforeDocumentSaved(null, "/docs/d.doc", ref cancelled);
+			}
+			Assert.Equal(2, count);
+
+			// Each removal unadvises one sink, the earliest first.
+			provider.BeforeDocumentSaved -= handler;
+			Assert.Equal(new[] { 101 }, control.Unadvised);
+			provider.BeforeDocumentSaved -= handler;
+			Assert.Equal(new[] { 101, 102 }, control.Unadvised);
+		}
+
+		[Fact]
 		public void AddFailsWhenTheControlHasNoConnectionPoint()
 		{
 			FakeControl control = new FakeControl { HasNoConnectionPoint = true };
@@ -131,9 +218,32 @@
 			// Adding passes on the COMException from FindConnectionPoint; no sink is advised, so
 			// Dispose has nothing to unadvise.
 			Assert.Throws<COMException>(() => provider.OnDocumentClosed += () => { });
+			Assert.Empty(control.Found);
 			Assert.Empty(control.Advised);
 			provider.Dispose();
 			Assert.Empty(control.Unadvised);
+		}
+
+		[Fact]
+		public void AddLooksUpTheConnectionPointAgainAfterAFailure()
+		{
+			FakeControl control = new FakeControl { HasNoConnectionPoint = true };
+			_DOfficeViewerEvents_EventProvider provider = new _DOfficeViewerEvents_EventProvider(control);
+			bool closed = false;
+			Assert.Throws<COMException>(() => provider.OnDocumentClosed += () => { });
+
+			// Once the control offers the point, the next add looks it up and advises normally.
+			control.HasNoConnectionPoint = false;
+			provider.OnDocumentClosed += () => closed = true;
+			Assert.Equal(new[] { typeof(_DOfficeViewerEvents).GUID }, control.Found);
+			_DOfficeViewerEvents_SinkHelper sink = Assert.IsType<_DOfficeViewerEvents_SinkHelper>(Assert.Single(control.Advised));
+			Assert.Equal(101, sink.m_dwCookie);
+
+			((_DOfficeViewerEvents)sink).OnDocumentClosed();
+			Assert.True(closed);
+
+			provider.Dispose();
+			Assert.Equal(new[] { 101 }, control.Unadvised);
 		}
 	}
 }
